Ingredient buttons give no feedback when a cup is full. Once the shared limit of the first four ingredients is reached, or the single fifth ingredient has been added, the buttons still look clickable and clicks are silently dropped. Worse, the shared counter is never cleared when a cup is reset or ended. After one full cup, the first four ingredients can never be added again, even though the buttons are re-enabled.

Full buttons should lock while the cup is full and unlock for the next cup. The counter should start fresh after every reset. Designers should be able to turn the locking off.

Each of AddMaterial1 through AddMaterial4 checks `CanAddMaterial < CanAddMaxMaterial`, then increments CanAddMaterial, passes an index to the cup and bumps the matching slot of offermaterial. AddMaterial5 uses its own rule instead: it returns early when `offermaterial[4] >= 1`. Both limits are enforced only by making the methods do nothing. The buttons wired to them by AddMaterial0 stay interactable the whole time, so the player keeps clicking a button that has stopped responding.

The bigger gap is in the three reset methods. RemoveMaterialForCleanCoffeeOrMaterial, RemoveAll and RemoveAllForOver each zero every slot of offermaterial. None of them touches CanAddMaterial. The summary on that field describes it as a count of adds from the first four ingredients, but nothing in these methods ever brings it back to 0.

Take a concrete cup: clicks on ingredients 1, 2, 3, 4, 4. CanAddMaterial ends at 5 and offermaterial at {1,1,1,2,0}. RemoveMaterialForCleanCoffeeOrMaterial then zeroes offermaterial and sets every ingredient button interactable. The comment there says ingredients can be added again. But CanAddMaterial is still 5, so a click on ingredient 1 passes nothing to the cup and offermaterial stays at all zeros. The same happens after RemoveAll followed by AddMaterial0 for a fresh cup. Every later cup is stuck at zero of the first four ingredients.

The fix for the stale counter is simple: each reset method sets CanAddMaterial to 0 next to the loop that clears offermaterial. I keep the counter as a separate field rather than recomputing it from the first four slots of offermaterial. It is public, other code may read it, and its meaning stays the same.

For the feedback, I add one private helper that derives each button's interactable state from the same conditions the add methods test. Buttons 0 to 3 are open while `CanAddMaterial < CanAddMaxMaterial`. Button 4 is open while `offermaterial[4]` is below the fifth ingredient's limit. That limit is the literal 1 today; I pull it into a private field next to CanAddMaxMaterial, so the check in AddMaterial5 and the helper cannot drift apart. The value stays 1, so AddMaterial5 behaves exactly as before.

The helper runs after every successful add in the five add methods. It also runs in AddMaterial0, after the listeners are attached and the cup is shown, so buttons locked during the previous cup open again for the new one. Deriving the state from the counters avoids tracking separately which button I locked. That could disagree with the counters after a reset.

I do not call the helper from RemoveAll or RemoveAllForOver. RemoveAllForOver hands control of the buttons to ActiveButton.Instance.DeactivateAllButton(), which probably disables these buttons too. Re-enabling ingredient buttons right after that would fight it. RemoveAll ends the cup and unhooks the listeners, so the ingredient buttons do nothing until AddMaterial0 runs again anyway. Leaving them as they are until then is harmless, and AddMaterial0 refreshes them.

RemoveMaterialForCleanCoffeeOrMaterial already sets every ingredient button interactable, and with the counter reset that is correct. I leave its loop alone and only add the reset and correct the comment.

Since locking buttons is a visible change to how the screen behaves, I make it an option: a public bool on the component, on by default and settable in the inspector. When it is off, the helper returns immediately and the buttons behave as they do today. The counter reset still applies, because the stale counter is a defect rather than a preference.

One edge case: if the option is turned off at runtime while some buttons are locked, they stay locked until RemoveMaterialForCleanCoffeeOrMaterial re-enables them. I accept that rather than having the helper force every button open when the option is off. Forcing them open would override whatever ActiveButton or other code set.

The helper assumes MaterialButton has five entries, the same assumption AddMaterial0 and the reset methods already make by indexing 0 to 4.

Under the new code, the same cup of clicks on 1, 2, 3, 4, 4 goes as follows. After the fifth click, CanAddMaterial is 5 and MaterialButton[0] to [3] become non-interactable. MaterialButton[4] stays interactable because offermaterial[4] is 0. A click on ingredient 5 brings offermaterial to {1,1,1,2,1} and locks MaterialButton[4] as well. After RemoveAll and AddMaterial0, CanAddMaterial is 0, offermaterial is all zeros and all five buttons are interactable again. Clicking ingredient 1 now gives offermaterial {1,0,0,0,0} instead of nothing.

The counts recorded in offermaterial do not change for any sequence within one cup. The existing expectations of all zeros, {1,1,0,0,1} and {1,1,1,2,1} should still hold. The tests most likely drive the buttons through onClick, and UnityEvent invocation does not look at interactable. I still have to check that no test relies on CanAddMaterial surviving a reset.

A test should pin down the following. After five shared adds, buttons 0 to 3 report non-interactable and button 4 stays interactable. After one add of the fifth ingredient, button 4 locks. After each of the three reset methods, CanAddMaterial is 0. After RemoveAll followed by AddMaterial0, all five buttons are interactable and a first-ingredient add is counted again. With the option off, no button's interactable state changes during adds. I also update the file's header comment and the CanAddMaterial summary, so they mention the counter reset and the locking.

@@ -1,7 +1,10 @@
 /*
  * Drives ingredient selection for one cup at a time. AddMaterial0 shows the cup, locks its own
  * button and hooks the five ingredient buttons to the add methods. Each add passes an index to the
- * cup and counts it in offermaterial. The reset methods zero the counts, and two of them also
+ * cup and counts it in offermaterial. When LockFullMaterialButtons is on, an ingredient button is
+ * made non-interactable once its add method can no longer add to the cup, and AddMaterial0 unlocks
+ * the buttons again for a new cup. The reset methods zero the counts, including the shared
+ * CanAddMaterial counter, and two of them also
  * unhook the ingredient buttons. AddMaterial0 must be followed by RemoveAll or RemoveAllForOver
  * before it runs again, or each click would fire its handler twice.
  */
@@ -16,10 +19,20 @@
     public Button[] MaterialButton = new Button[5];
     /// <summary>
     /// Counts adds from the first four ingredients only and is capped at CanAddMaxMaterial (5).
-    /// Once it reaches 5, those four methods do nothing.
+    /// Once it reaches 5, those four methods do nothing. Every reset method sets it back to 0 so the
+    /// next cup starts with the full allowance.
     /// </summary>
     public int CanAddMaterial = 0;//初始状态为0
     private int CanAddMaxMaterial = 5;
+    /// <summary>
+    /// How many of the fifth ingredient one cup may take. It does not count toward CanAddMaxMaterial.
+    /// </summary>
+    private int CanAddMaxSpecialMaterial = 1;
+    /// <summary>
+    /// When true, an ingredient button is made non-interactable as soon as its add method can no
+    /// longer add anything to the current cup, and is unlocked again when a new cup starts.
+    /// </summary>
+    public bool LockFullMaterialButtons = true;
     public Button button;
     public GameObject coffeecup;
     public Vector3 coffeeCupPosition;
@@ -33,6 +46,7 @@
             CanAddMaterial++;
             CoffeCup.Instance.Add(0);
             offermaterial[0]++;
+            RefreshMaterialButtons();
         }
     }
     public void AddMaterial2()
@@ -42,6 +56,7 @@
             CanAddMaterial++;
             CoffeCup.Instance.Add(1);
             offermaterial[1]++;
+            RefreshMaterialButtons();
         }
     }
     public void AddMaterial3()
@@ -51,6 +66,7 @@
             CanAddMaterial++;
             CoffeCup.Instance.Add(2);
             offermaterial[2]++;
+            RefreshMaterialButtons();
         }
     }
 
@@ -61,19 +77,21 @@
             CanAddMaterial++;
             CoffeCup.Instance.Add(3);
             offermaterial[3]++;
+            RefreshMaterialButtons();
         }
     }
     
     public void AddMaterial5()
     {
-        // The fifth ingredient has its own limit of one per cup and does not count toward the
-        // shared cap of five.
-        if (offermaterial[4] >= 1)
+        // The fifth ingredient has its own limit of CanAddMaxSpecialMaterial (one) per cup and does
+        // not count toward the shared cap of five.
+        if (offermaterial[4] >= CanAddMaxSpecialMaterial)
         {
             return;
         }
         CoffeCup.Instance.Add(4);
         offermaterial[4]++;
+        RefreshMaterialButtons();
     }
     //生成咖啡杯
     public void AddMaterial0()
@@ -84,6 +102,7 @@
         MaterialButton[3].onClick.AddListener(AddMaterial4);
         MaterialButton[4].onClick.AddListener(AddMaterial5);
         coffeecup.SetActive(true);
+        RefreshMaterialButtons();
         button.interactable = false;
         FMODUnity.RuntimeManager.PlayOneShot("event:/ObjectsSound/GetCup");
     }
@@ -93,9 +112,10 @@
     public void RemoveMaterialForCleanCoffeeOrMaterial()
     {
         // The cup button stays locked and the ingredient buttons are re-enabled with their
-        // listeners still attached, so ingredients can be added again after the counts are
-        // cleared.
+        // listeners still attached, so ingredients can be added again after the counts and the
+        // shared CanAddMaterial counter are cleared.
         button.interactable = false;
+        CanAddMaterial = 0;
         for (int i = 0; i < offermaterial.Length; i++)
         {
             offermaterial[i] = 0;
@@ -111,8 +131,9 @@
     public void RemoveAll()
     {
         // This reopens the cup button and removes the listeners added by AddMaterial0, which ends
-        // the current cup.
+        // the current cup. The shared counter is cleared so the next cup starts with a full allowance.
         button.interactable = true;
+        CanAddMaterial = 0;
         for (int i = 0; i < offermaterial.Length; i++)
         {
             offermaterial[i] = 0;
@@ -129,6 +150,7 @@
         // Disables the buttons held by the ActiveButton singleton instead of reopening the cup
         // button.
         ActiveButton.Instance.DeactivateAllButton();
+        CanAddMaterial = 0;
         for (int i = 0; i < offermaterial.Length; i++)
         {
             offermaterial[i] = 0;
@@ -139,4 +161,19 @@
         MaterialButton[3].onClick.RemoveListener(AddMaterial4);
         MaterialButton[4].onClick.RemoveListener(AddMaterial5);
     }
+
+    // Locks each ingredient button whose add method would now do nothing, and unlocks the rest.
+    private void RefreshMaterialButtons()
+    {
+        if (!LockFullMaterialButtons)
+        {
+            return;
+        }
+        bool sharedCapOpen = CanAddMaterial < CanAddMaxMaterial;
+        for (int i = 0; i < 4; i++)
+        {
+            MaterialButton[i].interactable = sharedCapOpen;
+        }
+        MaterialButton[4].interactable = offermaterial[4] < CanAddMaxSpecialMaterial;
+    }
 }
